ApplyTheme on RENDALIOForm161 is hard to maintain. Each masked editor's colours are spelled out as two assignments that must agree, and the button images for nine of those editors are set in a separate run at the top. The labels with the dark accent text repeat their own pair of colours in the same way. A forgotten or mistyped statement leaves one field half themed. State each of these treatments once and make it plain which controls receive which. Every control must end up with exactly the colours and images it gets today, and the DEFAULT theme must still change nothing.

ApplyTheme does its work only when CurrentThemeColor is something other than "DEFAULT". Inside that condition it is a long flat run of assignments, and most of them belong to a few small groups that always go together. The code never says that they form groups, so a maintainer has to work it out by comparing statements.

The first group is the masked editors. Eighteen editors each get Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, and both are always FromArgb_103_113_156. That makes 36 statements for one rule: the border and the mask literals share a colour. If someone changes one statement of a pair and misses the other, the code still compiles and the editor is simply drawn with two different colours.

The second group is the button image. Nine of the eighteen editors also have ButtonsRight[0].Appearance.Image set to PribeNia.ow, but those nine statements sit together at the top, away from the borders of the same editors. For txtVt1041IncNonVtSt the image is assigned in that first run, while its border is assigned far below, next to label48. Someone reading the border statements gets no hint that this editor has an image as well.

The third group is the labels that carry the accent text colour. Eighteen of them, such as label104 and label37, get BackColor FromArgb_245_244_247 followed by ForeColor FromArgb_88_18_80. The labels around them get only the background. Because the two kinds are interleaved, the accented ones do not stand out, and a missing ForeColor is easy to overlook.

I want one private method per treatment: ApplyEditorTheme for the two border colours, ApplyButtonEditorTheme for an editor that also takes the image, and ApplyAccentLabelTheme for the label pair. ApplyButtonEditorTheme sets the image and then calls ApplyEditorTheme, so the border rule is still written only once. Each editor and each accented label then needs a single call, and the name of the method tells which treatment the control gets.

The tempting shortcut is one editor method that sets the image whenever ButtonsRight has an entry. I reject it because it could change what users see. Nine editors, among them txtVt1041TaxWithheld and txtVt1041EstimTax, get no image today. If any of them does have a right-hand button, an automatic check would start replacing its picture. Indexing ButtonsRight[0] for all eighteen is no better, since an editor without a button would probably throw. Two explicit methods keep the present division exactly.

Another option is to walk the Controls tree and theme by type. That would be shorter still, but the present code treats labels differently from one another: some get only a background, some get both colours, lblLineInp6 gets only a ForeColor, and lblMainHead has its own background, FromArgb_223_216_224. A walk by type would need exceptions for these, and it would also pick up any control that is deliberately left alone now. Naming the controls is the safer choice.

For the parameter types, the editors expose ButtonsRight, Appearance and MaskLiteralsAppearance, which fits UltraMaskedEdit, so I take that type in the two editor methods. The fields are probably all declared that way, and the compiler will say so at once if one is not. For the labels I take System.Windows.Forms.Control, because BackColor and ForeColor are both defined there and I then need not assume a particular label class.

Take txtVt1041CapitalGains under any theme other than "DEFAULT". At present one statement gives its first right-hand button the ow image, and two later ones set the border and the mask literals to FromArgb_103_113_156. With the new code, ApplyButtonEditorTheme(txtVt1041CapitalGains) assigns the same image and then the same two colours. txtVt1041TaxWithheld goes through ApplyEditorTheme instead, so it gets the two colours and its buttons are not touched, which is also what happens now.

For a label, take label104. Today it gets BackColor FromArgb_245_244_247 and then ForeColor FromArgb_88_18_80, and ApplyAccentLabelTheme(label104) makes the same two assignments in the same order. With CurrentThemeColor equal to "DEFAULT", the condition is false before and after, so none of the three methods runs and every control keeps the look it already has.

One thing does move: an editor's image is now assigned right before its own borders instead of in a run with the other eight images. Each of these properties is written once per control with a fixed value, so the order between different controls does not affect the final state. I leave the background-only labels as direct assignments, because a method around a single assignment would save nothing. lblLineInp6 and lblMainHead also stay direct, since neither follows the accent pair.

ApplyTheme itself stays public, without parameters and under the same condition. The form's constructor calls it, and that call needs no change. The new methods are private and static, as they use only their argument and the PribeNia members, so nothing outside the class can come to depend on them.

The main risk is a slip in sorting the controls: an editor sent to the wrong one of the two editor methods, or a label dropped. A test should therefore set a theme other than "DEFAULT", open the form, and check that all eighteen editors have equal border and mask literal colours of FromArgb_103_113_156. It should check the ow image on exactly these nine: CapitalGains, SubVtTax, AddVtTax, OtherStCrd, VtTax, FedTaxInc, IncAdjmnt, IntIncUsOblig and IncNonVtSt.

The same test should go through the accented labels and check both colours, and it should confirm that a background-only label such as label102 keeps its own ForeColor. A second case with "DEFAULT" should confirm that the colours and images match those of a form on which no theme was applied. Together these pin the result per control, which is what has to survive, and they leave the internal arrangement free to change again.

@@ -86,130 +86,106 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                txtVt1041CapitalGains.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041SubVtTax.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041AddVtTax.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041OtherStCrd.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041VtTax.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041FedTaxInc.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041IncAdjmnt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041IntIncUsOblig.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041IncNonVtSt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtVt1041CapitalGains.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041CapitalGains.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041TaxWithheld.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041TaxWithheld.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyButtonEditorTheme(this.txtVt1041CapitalGains);
+                ApplyEditorTheme(this.txtVt1041TaxWithheld);
                 this.label102.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label103.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label104.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label104.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtVt1041SubVtTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtVt1041SubVtTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyAccentLabelTheme(this.label104);
+                ApplyButtonEditorTheme(this.txtVt1041SubVtTax);
                 this.label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtVt1041AddVtTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtVt1041AddVtTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyAccentLabelTheme(this.label37);
+                ApplyButtonEditorTheme(this.txtVt1041AddVtTax);
                 this.label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label4);
                 this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041AdjBonusDep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041AdjBonusDep.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyEditorTheme(this.txtVt1041AdjBonusDep);
+                ApplyAccentLabelTheme(this.label36);
                 this.lblVt1041AdjBonusDep.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041StLocIncome.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041StLocIncome.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label33.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyEditorTheme(this.txtVt1041StLocIncome);
+                ApplyAccentLabelTheme(this.label33);
                 this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041OtherStCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041OtherStCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyButtonEditorTheme(this.txtVt1041OtherStCrd);
                 this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041BonusDepre.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041BonusDepre.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041VtTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041VtTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041FedTaxInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041FedTaxInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041OverpayFrwd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041OverpayFrwd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(this.txtVt1041BonusDepre);
+                ApplyButtonEditorTheme(this.txtVt1041VtTax);
+                ApplyButtonEditorTheme(this.txtVt1041FedTaxInc);
+                ApplyEditorTheme(this.txtVt1041OverpayFrwd);
                 this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label28);
                 this.lblVt1041OverpayFrwd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041Overpayment.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041Overpayment.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(this.txtVt1041Overpayment);
                 this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label22);
                 this.lblVt1041Overpayment.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041NrPayments.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041NrPayments.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(this.txtVt1041NrPayments);
                 this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label10);
                 this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041RealEstWithhld.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041RealEstWithhld.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(this.txtVt1041RealEstWithhld);
                 this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label17);
                 this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041EstimTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041EstimTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(this.txtVt1041EstimTax);
                 this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label14);
                 this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblLineInp6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label19);
                 this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label25);
                 this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041IncAdjmnt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041IncAdjmnt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyButtonEditorTheme(this.txtVt1041IncAdjmnt);
                 this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label8);
                 this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041IntIncUsOblig.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041IntIncUsOblig.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyButtonEditorTheme(this.txtVt1041IntIncUsOblig);
+                ApplyAccentLabelTheme(this.label3);
                 this.lblVt1041BonusDepre.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtVt1041IncNonVtSt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVt1041IncNonVtSt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyButtonEditorTheme(this.txtVt1041IncNonVtSt);
                 this.label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label49.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label49.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label49);
                 this.lblFrm502SubFixDepr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label7);
                 this.lblFrm502TotTaxInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label45.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label45);
                 this.lblFrm502SubFixOth.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelTheme(this.label32);
                 this.lblFrm502IntStOblig.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        // the border and the mask literals of an editor always share one color
+        private static void ApplyEditorTheme(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctr)
+        {
+            ctr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            ctr.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+        }
+
+        // for editors whose first right-hand button also takes the themed image
+        private static void ApplyButtonEditorTheme(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctr)
+        {
+            ctr.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+            ApplyEditorTheme(ctr);
+        }
+
+        // for labels that take the accent text color on the form background
+        private static void ApplyAccentLabelTheme(System.Windows.Forms.Control lbl)
+        {
+            lbl.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            lbl.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
     }
 }
 #pragma warning restore 1591
